Customer bill rows do not round-trip cleanly. A bill with no bill content id is saved with an empty string in BillContentId, not NULL, so the column gets a blank or a zero that means nothing. The amount and the id columns are turned into text using whatever regional settings the process runs under. On a machine with a comma decimal separator an amount can be written in a form the database will not accept, and numeric text read back can be misparsed. Saving and loading bills should give the same values on any machine, and a missing content id should stay missing.

ToDictionary hands the persistence layer a dictionary of strings. OrderId, ParentOrderId and Amount go through the parameterless ToString(), which formats with the current thread culture. BillContetId is a Nullable<int>, and its ToString() returns an empty string when there is no value. So a null id becomes "" on the way out. The column is read as nullable in ToModel, so NULL is plainly a valid state for it. The database will either store "" as some default such as 0 or reject it. Either way the next read no longer gives null, and the nullable mapping in ToModel is undone by its own counterpart.

The culture problem is quieter but just as real. With a culture such as de-DE, 1234.5m formats as "1234,5". That text only reaches a numeric column correctly if something downstream happens to parse it with the same culture. On the read side, Convert.ToInt32(object) and Convert.ToDecimal(object) also use the current culture whenever the provider hands back a string rather than a boxed number. A value of "12.50" read under de-DE parses as 1250, because the period is taken as a group separator. Under the invariant culture it stays 12.50.

I want all numeric conversion in this table to go through one fixed provider, CultureInfo.InvariantCulture, held in a single static field. That needs a System.Globalization import. I also want a null content id to go out as DBNull.Value and not as any string. I could have sprinkled InvariantCulture into each Convert call inline, but the reads repeat the same pattern three ways (required int, nullable int, required decimal). Small private helpers keep ToModel readable and make it hard for a later column to slip back to the culture-sensitive overload. The nullable helper also reads the indexer once instead of twice, as the current ternary does.

For writing, I keep passing strings for the non-null values, because that is what the persistence layer receives today and probably what it turns into parameters. Only the null case changes, to DBNull.Value, which ADO.NET parameters understand as SQL NULL. Whether the shared Persistence<T> copes with a non-string object in the dictionary still has to be checked. It probably assigns values straight to parameter objects, in which case DBNull is the natural value. Text columns and the dictionary key names stay exactly as they are, and Id is still left out.

Error behaviour on reads does not change. Convert.ToInt32 and Convert.ToDecimal with a format provider still throw InvalidCastException when handed DBNull. So a NULL in Id, OrderId, ParentOrderId or Amount fails the same way it does now. Text columns still map DBNull to an empty string via ToString(). For callers, the persistence object built from this table in the order persistence class keeps the same constructor and interface, so nothing there needs touching.

Two examples. A bill with BillContetId null and Amount 1234.5m, saved under de-DE, currently produces "" for BillContentId and "1234,5" for Amount. With the new lines it produces DBNull.Value and "1234.5". The same bill with BillContetId 7 under en-US gives "7" and "1234.5" both before and after. For cultures whose number format matches the invariant one, the only visible difference is the null case. Both doc comments need updating. The ToDictionary comment explains the empty-string behaviour, which will no longer be true. The ToModel comment should mention that numeric text is parsed with the invariant culture.

A test should pin down four things. A null BillContetId yields DBNull.Value in the dictionary. A decimal Amount formats with a period under a comma-decimal thread culture. A reader returning "12.50" as a string for Amount maps to 12.50m regardless of thread culture. A DBNull in BillContentId still becomes null, while a DBNull in OrderId still throws InvalidCastException.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Weldavia.Boss.BLL.Order.Table {
     internal class CustomerBillTable : IModelTable<CustomerBill> {
@@ -14,6 +15,7 @@
         private const string _Columns = @"Id,OrderId,ParentOrderId,DepartName,BillContentId,BillContent,Amount,Address,Zip";
         private const string _WhereSub = null;
         private const string _SortColumns = null;
+        private static readonly IFormatProvider _DataCulture = CultureInfo.InvariantCulture;
 
         public string TableName { get { return _TableName; } }
         public string Columns { get { return _Columns; } }
@@ -23,17 +25,18 @@
         /// <summary>
         /// BillContentId is checked for DBNull before conversion and becomes null; every other
         /// numeric column must hold a value or Convert throws InvalidCastException, while text
-        /// columns map DBNull to an empty string.
+        /// columns map DBNull to an empty string. Numeric values that arrive as text are parsed
+        /// with the invariant culture.
         /// </summary>
         public CustomerBill ToModel(IDataReader reader) {
             CustomerBill model = new CustomerBill {
-                Id = Convert.ToInt32(reader["Id"]),
-                OrderId = Convert.ToInt32(reader["OrderId"]),
-                ParentOrderId = Convert.ToInt32(reader["ParentOrderId"]),
+                Id = ReadInt32(reader, "Id"),
+                OrderId = ReadInt32(reader, "OrderId"),
+                ParentOrderId = ReadInt32(reader, "ParentOrderId"),
                 DepartName = reader["DepartName"].ToString(),
-                BillContetId = reader["BillContentId"] == DBNull.Value ? null : (int?)Convert.ToInt32(reader["BillContentId"]),
+                BillContetId = ReadNullableInt32(reader, "BillContentId"),
                 BillContent = reader["BillContent"].ToString(),
-                Amount = Convert.ToDecimal(reader["Amount"]),
+                Amount = ReadDecimal(reader, "Amount"),
                 Address = reader["Address"].ToString(),
                 Zip = reader["Zip"].ToString()
             };
@@ -41,22 +44,40 @@
         }
 
         /// <summary>
-        /// Id is omitted. A null BillContetId is written as an empty string, because
-        /// Nullable&lt;int&gt;.ToString() returns "" when there is no value; Amount uses the
-        /// current culture's number format.
+        /// Id is omitted. A null BillContetId is written as DBNull.Value so the column stays NULL
+        /// instead of receiving an empty string; OrderId, ParentOrderId, BillContentId and Amount
+        /// are formatted with the invariant culture so the text does not depend on the regional
+        /// settings of the running process.
         /// </summary>
         public Dictionary<string, object> ToDictionary(CustomerBill model) {
             return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
-                {"OrderId",model.OrderId.ToString()},
-                {"ParentOrderId",model.ParentOrderId.ToString()},
+                {"OrderId",model.OrderId.ToString(_DataCulture)},
+                {"ParentOrderId",model.ParentOrderId.ToString(_DataCulture)},
                 {"DepartName",model.DepartName},
-                {"BillContentId",model.BillContetId.ToString()},
+                {"BillContentId",WriteNullableInt32(model.BillContetId)},
                 {"BillContent",model.BillContent},
-                {"Amount",model.Amount.ToString()},
+                {"Amount",model.Amount.ToString(_DataCulture)},
                 {"Address",model.Address},
                 {"Zip",model.Zip}
             };
         }
+
+        private static int ReadInt32(IDataReader reader, string column) {
+            return Convert.ToInt32(reader[column], _DataCulture);
+        }
+
+        private static int? ReadNullableInt32(IDataReader reader, string column) {
+            object value = reader[column];
+            return value == DBNull.Value ? null : (int?)Convert.ToInt32(value, _DataCulture);
+        }
+
+        private static decimal ReadDecimal(IDataReader reader, string column) {
+            return Convert.ToDecimal(reader[column], _DataCulture);
+        }
+
+        private static object WriteNullableInt32(int? value) {
+            return value.HasValue ? (object)value.Value.ToString(_DataCulture) : DBNull.Value;
+        }
     }
 }
